When restyling a scan row goes wrong, the failure today is swallowed without a trace. In the per-frame repaint, one faulty row also stops every row after it from being painted. When the mode drops back to static, the remaining rows can stay on their animated colour for good. The same silent swallowing hides failures in row registration, the moon hide list and the shared loot list. Each row should be painted or restored on its own, so one bad row cannot stall the rest. Every distinct failure should be reported once in the game log, without flooding it every frame.

Most public entry points in this class wrap their bodies in a try with a catch (Exception) that reports nothing. That keeps a styling helper from breaking the host mod. The cost is that nobody ever learns something failed. The same coarse catch also decides how much work is thrown away when one step fails, and in Tick that is too much.

Tick paints all registered rows inside a single try. In the animated branch, the loop over `_count` rows calls AnimatedColor and Paint for each row. If any of them throws, control jumps straight to the outer catch and the remaining rows are skipped for that frame. The same fault probably recurs every frame, so those later rows never animate at all. Paint touches Unity components: it sets the TMP_Text colour and walks GetComponentsInChildren for Graphic components. A half-destroyed hierarchy can probably throw there even though the root and text passed the null test.

The static branch is worse. It sets `_wasAnimated = false` before its restore loop runs. Suppose there are two rows and painting row 0 throws. The loop aborts, row 1 is never given its baseline back, and `_wasAnimated` is already false. Every later Tick in Mode 0 returns early, so row 1 keeps whatever animated colour it last had until some animated paint happens again. Under the new lines, each row's restore sits in its own try. Row 1 gets its baseline from `_base` even though row 0 failed, and one warning names row 0 as the row that failed.

I could instead set `_wasAnimated` back to true when a restore fails, so the whole restore retries next frame. A permanently broken row would then make the static mode repaint every row every frame, which defeats the comment's promise that static mode costs nothing after the first frame. Isolating each row keeps that promise and still restores every row that can be restored. The animated loop gets the same per-row try. A `continue` inside the try still skips rows without an animated colour, and `_wasAnimated` is set only after a successful paint, as now.

For the reporting itself, I want a single private helper that writes a warning through Unity's log. The file imports System.Diagnostics, whose Debug class clashes with UnityEngine's, so the call has to be written as UnityEngine.Debug.LogWarning. The message carries a fixed prefix, the step that failed, the exception type name and its message, so a log reader can tell a row fault from a moon-list fault.

The main risk is spam, since Tick and Items run every frame. Remembering only the last message would not help: two broken rows alternate "Animating row 0" and "Animating row 1" and would log every frame anyway. So the helper keeps a HashSet of messages already written and logs a message only the first time. The set stops accepting entries at 32, so a fault whose text keeps changing cannot grow it without bound. That needs `using System.Collections.Generic;`. The helper wraps its own body in a try with an empty catch, because a reporting failure must never escape from code that exists to swallow failures.

The other catch sites only gain a report and keep their results. Row still returns after a failed registration or paint, but now says so. Hidden still returns false when the reflection chain from StartOfRound down to PlanetName throws; this matters because a broken lookup silently unhides a counter on a moon such as Gordion. Items still falls back to an uncached FindObjectsOfType search, and now logs that sharing the list through the AppDomain failed. The outer catch in Tick stays as a backstop for anything outside the row loops and reports under "Tick".

I leave Fast alone. Its catch already resets the getter and falls back to FieldInfo.GetValue, so a failure there changes the path taken but is not hidden in the same way. Callers that gate on its bool probably want the exception from GetValue to reach them rather than a log line.

Nothing that callers pass or receive changes. Row, Tick, Hidden, Items, RowCount, TextAt, SetEnv and ClearEnv keep their signatures and return values. The only changes a caller can notice are warnings in the log and Tick continuing past a failing row. A test should register two rows, make painting the first one throw, then switch Mode from 1 to 0 and call Tick. It should check that the second row ends up with its stored text RGB while keeping its alpha, and that exactly one warning appears even across many further Tick calls.

@@ -6,6 +6,7 @@
  * a bool field through an emitted getter. Hidden checks the current moon's name by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -42,6 +43,24 @@
     static long _start;
     static bool _wasAnimated;
     static int _lastFrame = -1;
+
+    /// <summary>
+    /// Failures already written to the log, so a fault that repeats every frame is reported once
+    /// instead of flooding the log. Bounded so a changing message cannot grow it forever.
+    /// </summary>
+    static readonly HashSet<string> _reported = new HashSet<string>();
+
+    // Writes one warning per distinct failure; where names the step that failed.
+    static void Report(string where, Exception ex)
+    {
+        try
+        {
+            string msg = "[UltimateStyle] " + where + " failed: " + ex.GetType().Name + ": " + ex.Message;
+            if (_reported.Count >= 32 || !_reported.Add(msg)) return;
+            UnityEngine.Debug.LogWarning(msg);
+        }
+        catch (Exception) { }
+    }
 
     // Runs once per frame: paints every scan row its animated colour.
     public static void Tick()
@@ -60,9 +79,15 @@
                 for (int i = 0; i < _count; i++)
                 {
                     int b = i * 8;
-                    Paint(_roots[i], _texts[i],
-                          _base[b] > 0.5f, _base[b + 1], _base[b + 2], _base[b + 3],
-                          _base[b + 4] > 0.5f, _base[b + 5], _base[b + 6], _base[b + 7]);
+                    // Each row is restored on its own, so one broken row does not leave the rows
+                    // after it stuck on their animated colour.
+                    try
+                    {
+                        Paint(_roots[i], _texts[i],
+                              _base[b] > 0.5f, _base[b + 1], _base[b + 2], _base[b + 3],
+                              _base[b + 4] > 0.5f, _base[b + 5], _base[b + 6], _base[b + 7]);
+                    }
+                    catch (Exception ex) { Report("Restoring row " + i, ex); }
                 }
                 return;
             }
@@ -80,14 +105,19 @@
                 if (_texts[i] == null && _roots[i] == null) continue;
 
                 float r, g, b;
-                if (!AnimatedColor(i, out r, out g, out b)) continue;
-
-                // Animated modes paint text and panel graphics the same colour.
-                Paint(_roots[i], _texts[i], true, r, g, b, true, r, g, b);
-                _wasAnimated = true;
-            }
-        }
-        catch (Exception) { }
+                // A failing row is reported and skipped; the rows after it are still painted.
+                try
+                {
+                    if (!AnimatedColor(i, out r, out g, out b)) continue;
+
+                    // Animated modes paint text and panel graphics the same colour.
+                    Paint(_roots[i], _texts[i], true, r, g, b, true, r, g, b);
+                    _wasAnimated = true;
+                }
+                catch (Exception ex) { Report("Animating row " + i, ex); }
+            }
+        }
+        catch (Exception ex) { Report("Tick", ex); }
     }
 
 // ---------------------------------------------------------------------------
@@ -215,7 +245,7 @@
 
             Paint(root, text, textHas, tr, tg, tb, lineHas, lr, lg, lb);
         }
-        catch (Exception) { }
+        catch (Exception ex) { Report("Styling a row", ex); }
     }
     public static int RowCount() { return _count; }
     public static TMP_Text TextAt(int i) { return i >= 0 && i < _count ? _texts[i] : null; }
@@ -279,8 +309,9 @@
             dom.SetData("UltimateScan.Items", items);
             return items;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Report("Sharing the item list", ex);
             // On any failure a fresh search is returned without caching.
             return UnityEngine.Object.FindObjectsOfType<GrabbableObject>();
         }
@@ -364,7 +395,7 @@
                     name.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
         }
-        catch (Exception) { }
+        catch (Exception ex) { Report("Checking the moon list", ex); }
 
         return false;
     }
